The check for repeated AR port names stops looking at a port as soon as it finds one repeat there. The port's other interfaces are then neither reported nor remembered, so a clash between one of them and a later port can go unnoticed. The warning also doesn't say which AR port name is repeated or who used it first.

Every interface should be taken into account. Keep a single warning per port, but have it list all of that port's repeats, each with the AR port name, the port and interface that used it first, and the repeating ones.

The rule walks the assembly ports of a component and keeps the AR port names it has met in ifaceNames. A name not yet in the list is added; a name already there produces a message, and then the break leaves the interface loop for that port. The comment beside it, "only 1 time per port", shows the intent: don't flood the user with several warnings for one port. That intent is reasonable, but the break does more than limit messages.

Leaving the loop also means the rest of that port's interfaces never reach ifaceNames. Suppose port A has interface X with AR port name "a", port B has X with "a" and Y with "b", and port C has Z with "b". Today A records "a", B reports {B : X} and breaks before Y, and C then finds "b" absent and records it. Only one message comes out, and the real clash between B's Y and C's Z stays silent until someone fixes B's first clash and validates again.

The second weakness is the text. The message is the port and interface that repeat a name, followed by RuleDescription. It gives neither the AR port name itself nor the place that took it first, so the user has to search the other ports for the partner. In a component with many ports that search is the tedious part of the fix, and the rule already had the information at hand while scanning.

So I want two things together: scan every interface to the end, and report enough to locate both sides of each clash. Simply deleting the break would solve the first one, but it would turn one warning per port into one per repeated interface, which goes against what the existing comment asks for. Instead I collect the repeats of a port while scanning it and emit one message after its interface loop, only when the collection is not empty.

To name the first user I need to remember a place for each recorded name. A dictionary from name to place is the obvious shape, but it throws on a null key, whereas the list lookup used today accepts null. I can't rule out that TryGetARPortName succeeds with a null value, and a validation rule shouldn't start failing over that. Keeping ifaceNames and adding firstLocations, filled in step with it, avoids the question. IndexOf uses the same default equality as Contains, so names differing only in case remain distinct, as the comment there promises.

The place has to be worked out before I know whether the name is new, because a first use needs it just as much as a repeat does. That moves the TryGetName calls on the port and the interface ahead of the lookup, so they now run for every interface whose AR port name can be read, not only for repeats. They are probably cheap reads, and the alternative of storing the port and interface objects would force me to spell out their types, which the loops leave to var.

For the message I want something that needs no new translated text, since the wording comes from RuleDescription and probably from resources. Each entry is therefore the AR port name, the first place and the repeating place, in that order, with the places in the same {port : interface} form the rule uses now. Entries are joined with a comma and a space, and the description follows after a space.

With the three ports above, B now gives "a {A : X} {B : X} " followed by the description, and C gives "b {B : Y} {C : Z} " followed by the description. For a simpler model where A and B both have X with "a" and Y with "b", the present lines give a single message mentioning only {B : X}. The new ones still give a single message, but it starts with "a {A : X} {B : X}, b {A : Y} {B : Y}".

Names can be unavailable, and today that leaves the bare description. I keep the tolerance but lose less: an unknown place becomes an empty string, and because each place carries its own leading space, the entry just gets shorter. If B's interface has no readable name, the entry reads "a {A : X}"; if neither side can be named, it is "a" alone, which still beats no hint at all. Interfaces whose AR port name cannot be read are still skipped, as the comment above that check says.

A clash inside one port works the same way, with the first place and the repeat both carrying that port's name. If three interfaces of one port share a name, the port gets two entries, both pointing at the first interface. I considered grouping them, but the extra bookkeeping isn't worth it for a case where both entries are correct and readable.

The set of recorded names can only grow compared with today, so every port that gets a warning now still gets one. What changes for users is that some models will show warnings on additional ports, and that every message text is different. Anything that matches the old prefix exactly would have to follow; I consider that unlikely, but it should be checked. The description at the end stays, which is the more plausible thing to look for. The comments on the rule and on the return value should state the new behaviour too.

A test should pin down the three-port case, since it fails today by missing the warning on C. It should also check that a port with two repeats yields exactly one message containing both AR port names and both first users, that an unnamed interface still produces a message with the AR port name, that "a" and "A" don't clash, and that a component without repeats yields no message.

@@ -3,7 +3,9 @@
  * type's assembly ports. A type, value or part entity is first resolved to its type through
  * ValidationRuleTools.GetEntityType, and anything that does not resolve to a SoftwareComponentType
  * throws. One name list is shared across all ports, so a name seen on any earlier port or
- * interface counts as taken, and each later repeat adds a warning.
+ * interface counts as taken. Every interface is looked at, and each port with at least one repeat
+ * gets a single warning that lists all of its repeats, each with the port and interface that used
+ * the name first.
  */
 using System.Reflection;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -43,7 +45,8 @@
         /// </summary>
         /// <param name="entity">Entity to be checked.</param>
         /// <returns>
-        /// ValidationRuleResult instance.
+        /// ValidationRuleResult instance with one message for each port that repeats AR port names.
+        /// The message lists every repeated name, where it was used first and where it is repeated.
         /// </returns>
         public override ValidationRuleResult Execute(EntityBase entity)
         {
@@ -54,11 +57,15 @@
 
             if (component != null)
             {
-                // Holds every AR port name recorded so far. Contains uses default string equality,
+                // Holds every AR port name recorded so far. IndexOf uses default string equality,
                 // so names that differ only in case are treated as distinct.
                 List<string> ifaceNames = new List<string>();
+                // Holds the place of the first use for the name at the same index in ifaceNames.
+                List<string> firstLocations = new List<string>();
                 foreach (var port in component.AssemblyPorts)
                 {
+                    // One entry for each interface of this port that repeats a recorded name.
+                    List<string> repeats = new List<string>();
                     foreach (var iface in port.Interfaces)
                     {
                         string name = iface.ARPortName;
@@ -66,34 +73,38 @@
                         // neither recorded nor reported.
                         if (iface.TryGetARPortName(out name))
                         {
-                            if (!ifaceNames.Contains(name))
+                            // Stays empty when either the port name or the interface name is
+                            // unavailable, which leaves this place out of the message.
+                            string location = "";
+
+                            string portInterfaceName;
+                            string interfaceName;
+                            if (port.TryGetName(out portInterfaceName) && iface.TryGetName(out interfaceName))
+                            {
+                                // For a port named B with an interface X the place is " {B : X}".
+                                // The leading space separates it from whatever precedes it.
+                                location = " {" + portInterfaceName + " : " + interfaceName + "}";
+                            }
+
+                            int firstIndex = ifaceNames.IndexOf(name);
+                            if (firstIndex < 0)
                             {
                                 ifaceNames.Add(name);
+                                firstLocations.Add(location);
                             }
                             else
                             {
-                                // Stays empty when either the port name or the interface name is
-                                // unavailable, which leaves the message as the bare rule
-                                // description.
-                                string portName = "";
-
-                                string portInterfaceName;
-                                string interfaceName;
-                                if (port.TryGetName(out portInterfaceName) && iface.TryGetName(out interfaceName))
-                                {
-                                    // For a port named B whose interface X repeats an AR port name
-                                    // already seen, the prefix becomes "{B : X} " in front of the
-                                    // description.
-                                    portName = "{" + portInterfaceName + " : " + interfaceName + "} ";
-                                }
-
-                                result.AddMessage(portName + RuleDescription);
-                                // Stops scanning this port at its first repeat. Its remaining
-                                // interfaces are then neither reported nor added to the list, so a
-                                // later port may be the one flagged for their names.
-                                break; // only 1 time per port
+                                // The AR port name, the place that used it first, then this place,
+                                // for example "a {A : X} {B : X}".
+                                repeats.Add(name + firstLocations[firstIndex] + location);
                             }
                         }
+                    }
+
+                    if (repeats.Count > 0)
+                    {
+                        // only 1 message per port, covering all of its repeats
+                        result.AddMessage(string.Join(", ", repeats.ToArray()) + " " + RuleDescription);
                     }
                 }
             }
